The third codec conversation drives its voice blips by starting a new coroutine every frame, and each one sits idle for a second afterwards. The StopCoroutine calls that are meant to silence the other speaker have no effect, and the Skunk and Colonel paths are near copies of each other. Once the last line has passed, the component reopens and recloses the text box and forces the elevator and pause flags every frame, indefinitely. The voicing should be one plain per-frame step shared by both speakers, and the closing hand-off should happen exactly once.

Today, while elevator_anim_sc.Codec3On is set and tmr has passed one second, Update looks at manager.currentLine. The Skunk branch runs if the line is 0, 2, 4, 7, 8 or 12, spelled out as one long chain of equality tests. Otherwise the Colonel branch runs if the line is at most endAtLine. Each branch sets the two Animator bools and the clip on voiceSource. It then calls StopCoroutine on the other speaker's coroutine and, if count is within wordsLine and manager.VoiceOff is not set, calls StartCoroutine on its own. After that it checks whether count has reached the line's length, and if so it pauses the source, sets VoiceOff, clears VoiceOn and resets count.

The coroutines voiceColonel and voiceSkunk are not coroutines in any real sense. Everything they do happens before their only yield. They reload wordsLine from manager.textLines, add deltaTime to timerVoice, bump count once more than 0.05 s has built up, and play a one-shot of their sample on a non-space character or pause the source. StartCoroutine runs that part at once, in the same frame, and then the coroutine waits one second and ends without doing anything more. Because one is started per frame, at 60 frames per second there are roughly sixty idle coroutines alive at any moment, each waiting out its WaitForSeconds(1) for no purpose.

The StopCoroutine calls are worse than wasteful, because they mislead. StopCoroutine(voiceColonel()) creates a new, unstarted enumerator and asks Unity to stop that one. It never matches a running coroutine, so it does nothing. The same holds for the two StopCoroutine calls in the end block. Anyone reading the code would assume switching speakers cuts the other voice, and it does not. What actually silences the previous speaker is voiceSource.Pause() inside the step or in the length check.

The two coroutine bodies are identical except for the clip they pass to PlayOneShot. The two Update branches are also identical in their voicing part, apart from the clip and which coroutine they start. The Colonel branch additionally switches Text_Skunk off and Text_Colonel on. The Skunk branch relies on the tmr>=1 block above it having already done the opposite in the same frame.

The end block has its own problem. When manager.currentLine > manager.endAtLine, it calls DisableTextBox, hides both portraits, releases elevator_anim_sc.cantMove and elevatorStop, sets RookiesAnimGo (twice) and clears HeroBehaviorMGF.OnPause. Nothing stops it from running again. Every later frame still has Codec3On set and timer above 1, so every later frame first runs the opening part again: isActiveTextBox = true, EnableTextBox, both portraits on. Then the end block closes it all again. With endAtLine at 10 and currentLine at 11, that open-then-close pair plus the forced flags repeats on every frame for as long as the scene lives. If the elevator or the hero later sets cantMove or OnPause for its own reasons, this component overrides that on the next frame. EnableTextBox probably has side effects of its own on the manager each time it is called, which makes the repetition less harmless than it looks.

The fix I want keeps the per-frame model, since that is how the blips are actually paced. It just stops pretending to use coroutines. voiceColonel becomes a plain method, VoiceStep, that takes the clip as a parameter and has the same body without the yield. voiceSkunk goes away, because VoiceStep covers both speakers. The count and VoiceOff bookkeeping that both Update branches carry moves into one method, RunVoice. It sets the clip, takes a step while count is within the line and VoiceOff is clear, then applies the same length check. Its conditions stay exactly as they are: count<=wordsLine.Length before the step, and count >=wordsLine.Length after it, checked against whatever wordsLine holds at that point.

I considered a real coroutine that walks the whole line with a WaitForSeconds(0.05f) per character. The code itself points that way, and it would remove timerVoice. But it would change the pacing: the current step advances count at most once per frame and only after more than 0.05 s has built up. It would also interact badly with the Fire button resetting count mid-line, and with the manager flipping VoiceOff when it advances the line. Keeping a synchronous step preserves all of that exactly and only removes the dead parts.

The speaker choice becomes a lookup in a static readonly int array, skunkLines, holding 0, 2, 4, 7, 8 and 12. A small IsSkunkLine uses System.Array.IndexOf on it, so the line numbers appear once and read as data. I deliberately keep this array static and non-serialized. A public serialized array would add a field to the component's saved data and to the inspector, and I do not want to touch any scene's stored format for this. ShowSpeaker(bool) sets both Animator bools and both text objects together, so the Skunk path no longer depends on the block above it for its text state. The result matches today's: for a Skunk line, Text_Skunk is on and Text_Colonel off; for a Colonel line, the reverse. I leave the existing tmr>=1 block that shows Text_Skunk alone, since it still decides what shows in a frame where neither speaker branch runs.

The branching keeps its current shape. The Skunk test does not look at endAtLine, and the Colonel test requires currentLine <=manager.endAtLine, both under tmr>=1. So a Skunk line past endAtLine still gets its voice step in the same frame that the close runs, just as now. The close moves into FinishCodec, which sets a private codecFinished flag and does the same hand-off once. It sets RookiesAnimGo a single time rather than twice and drops the no-op StopCoroutine calls. I do not add a voiceSource.Pause() or hide Skip_Text there, because today's close does neither, and that is not what this work is about.

At the top of the Codec3On block, Update returns early once codecFinished is set. After the hand-off there is no more reopening and reclosing of the box, no more timer growth and no more forcing of the elevator flags. Start resets codecFinished alongside timer and tmr, so a scene reload begins clean. Running the conversation a second time in the same scene was not supported before either, since timer and tmr are never reset, so the early return costs nothing.

Here is the step with an example. Say the current line is "Hi you", six characters, count is 0 and timerVoice is 0.04, and a frame lasts 0.016 s. Today the Skunk branch starts voiceSkunk. timerVoice becomes 0.056, which is more than 0.05, so it goes to 0 and count goes to 1. 'i' is not a space, so the Skunk blip plays, and a coroutine then lingers for a second. Under the new code RunVoice(voice_sampleS) calls VoiceStep with the same numbers, with count 1, the same blip, and nothing left behind. When count reaches 6, both versions pause the source, set VoiceOff, clear VoiceOn and reset count to 0 in that frame.

For the close, take endAtLine 10 and currentLine 11. Today the frame that reaches line 11 closes the box and releases the flags, and so does every frame after it, each one reopening the box first. Under the new code the first such frame does the same close, and every later frame returns straight away.

A test should wire the component as the mission tests already do and set Codec3On. It should push the manager past endAtLine and check that cantMove and elevatorStop are false, RookiesAnimGo is true and OnPause is false. Then it should set cantMove back to true, run more frames, and check that it stays true. It should also check that lines 0, 2, 4, 7, 8 and 12 set SkunkTalk and that a line such as 1 sets ColonelTalk and shows Text_Colonel. Finally it should check that count advances at most one per step and resets to 0 when it reaches the line's length.

@@ -1,11 +1,12 @@
 /*
  * Runs the third codec conversation while elevator_anim_sc.Codec3On is set, using the
  * TextBoxManager. The box and portraits appear after one second, and the text and talking
- * animations start a second later. Each frame, currentLine selects the Skunk or Colonel branch,
- * which sets the matching Animator bools and starts a coroutine that walks count through the line
- * and plays one-shot blips on non-space characters. After endAtLine it closes the box and, unlike
- * the other codecs, releases elevator_anim_sc's cantMove and elevatorStop flags, sets
- * RookiesAnimGo and clears HeroBehaviorMGF.OnPause.
+ * animations start a second later. Each frame, currentLine is looked up in skunkLines to pick
+ * Skunk or the Colonel, which sets the matching Animator bools and text, and RunVoice takes one
+ * VoiceStep that walks count through the line and plays one-shot blips on non-space characters.
+ * After endAtLine FinishCodec closes the box once and, unlike the other codecs, releases
+ * elevator_anim_sc's cantMove and elevatorStop flags, sets RookiesAnimGo and clears
+ * HeroBehaviorMGF.OnPause; after that Update does nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 	//bool
 	public bool codecOn, codecoOff;
+	bool codecFinished;
+
+	//speakers
+	// Lines spoken by Skunk; every other line up to endAtLine belongs to the Colonel.
+	static readonly int[] skunkLines = {0, 2, 4, 7, 8, 12};
 
 	//timer
 	float timer;
@@ -47,6 +53,7 @@
 
 		timer=0;	
 		tmr=0;
+		codecFinished=false;
 		codec_colon1.SetActive(false);
 		codec_sk1.SetActive(false);
 
@@ -69,6 +76,12 @@
 
 		if(elevator_anim_sc.Codec3On==true)
 		{
+			// Once the conversation has been closed and handed off, nothing more runs.
+			if(codecFinished)
+			{
+				return;
+			}
+
 			// Pressing Fire sets count to 0, so voicing restarts from the first character of
 			// whatever line is current.
 			if(Input.GetButtonDown("Fire"))
@@ -102,86 +115,37 @@
 					}
 
 
-				// Skunk speaks lines 0, 2, 4, 7, 8 and 12; the Colonel speaks the other lines
-				// up to endAtLine.
-				if(manager.currentLine == 0 || manager.currentLine == 2 || manager.currentLine == 4 
-				   || manager.currentLine == 7 || manager.currentLine == 8 || manager.currentLine == 12)
+				// Skunk speaks the lines in skunkLines; the Colonel speaks the other lines up to
+				// endAtLine.
+				if(tmr>=1)
 				{
-					if(tmr>=1)
-					{
-						codec_sk1.GetComponent<Animator>().SetBool("SkunkTalk",true);
-						codec_colon1.GetComponent<Animator>().SetBool("ColonelTalk",false);
-
-						voiceSource.clip = voice_sampleS;
-						StopCoroutine(voiceColonel());
-
-						// count below or equal to the length and VoiceOff not set starts one voice
-						// step this frame.
-						if(count<=wordsLine.Length && !manager.VoiceOff)
-						{
-							StartCoroutine(voiceSkunk());
-							manager.VoiceOn = true;
-						}
-						// Reaching the line's length pauses the source and sets VoiceOff, which
-						// keeps new steps from starting.
-						if(count >=wordsLine.Length)
-						{
-							voiceSource.Pause();	
-							manager.VoiceOff = true;
-							manager.VoiceOn = false;
-							count = 0;
-						}
-					}
-				}else
-
-				if(tmr>=1 && manager.currentLine <=manager.endAtLine)
-				{
-					codec_colon1.GetComponent<Animator>().SetBool("ColonelTalk",true);
-					codec_sk1.GetComponent<Animator>().SetBool("SkunkTalk",false);
-					Text_Skunk.SetActive(false);
-					Text_Colonel.SetActive(true);
-
-					voiceSource.clip = voice_sampleC;
-					StopCoroutine(voiceSkunk());
-
-					if(count<=wordsLine.Length && !manager.VoiceOff)
-					{
-						StartCoroutine(voiceColonel());
-						manager.VoiceOn = true;
-					}
-					if(count >=wordsLine.Length)
-					{
-						voiceSource.Pause();	
-						manager.VoiceOff = true;
-						manager.VoiceOn = false;
-						count = 0;
+					if(IsSkunkLine(manager.currentLine))
+					{
+						ShowSpeaker(true);
+						RunVoice(voice_sampleS);
+					}
+					else if(manager.currentLine <=manager.endAtLine)
+					{
+						ShowSpeaker(false);
+						RunVoice(voice_sampleC);
 					}
 				}
 
-				// Runs every frame once the lines are exhausted, setting elevator_anim_sc's
-				// movement flags.
+				// Once the lines are exhausted the box closes and elevator_anim_sc's movement
+				// flags are released a single time.
 				if(manager.currentLine>manager.endAtLine)
 				{
-					elevator_anim_sc.RookiesAnimGo=true;
-					manager.DisableTextBox();
-					codec_colon1.SetActive(false);
-					codec_sk1.SetActive(false);
-					StopCoroutine(voiceColonel());
-					StopCoroutine(voiceSkunk());
-					elevator_anim_sc.cantMove=false;
-					elevator_anim_sc.elevatorStop=false;
-					elevator_anim_sc.RookiesAnimGo=true;
-					HeroBehaviorMGF.OnPause=false;
+					FinishCodec();
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// One step per call: deltaTime builds up in timerVoice, count advances when more than 0.05 s
-	/// has built up, and voice_sampleC plays for a non-space character, otherwise the source
-	/// pauses.
-	/// </summary>
-	IEnumerator voiceColonel()
+	/// One step per call, shared by both speakers: deltaTime builds up in timerVoice, count
+	/// advances when more than 0.05 s has built up, and sample plays for a non-space character,
+	/// otherwise the source pauses.
+	/// </summary>
+	void VoiceStep(AudioClip sample)
 	{
 		wordsLine = manager.textLines[manager.currentLine].ToCharArray();
 			
@@ -195,36 +159,65 @@
 
 		if(count<wordsLine.Length && !wordsLine[count].Equals(' '))
 		{
-			voiceSource.PlayOneShot(voice_sampleC);
+			voiceSource.PlayOneShot(sample);
 		}
 		else
 		{
 			voiceSource.Pause();
 		}
-			
-		yield return new WaitForSeconds(1);
-	}IEnumerator voiceSkunk()
-	{
-		// Same step as voiceColonel but with Skunk's sample; both share count and timerVoice.
-		wordsLine = manager.textLines[manager.currentLine].ToCharArray();
-			
-		timerVoice+=Time.deltaTime;
-
-		if(timerVoice > 0.05f)
-		{
-			timerVoice=0;
-			count+=1;
-		}
-
-		if(count<wordsLine.Length && !wordsLine[count].Equals(' '))
-		{
-			voiceSource.PlayOneShot(voice_sampleS);
-		}
-		else
+	}
+
+	/// <summary>
+	/// Voicing for one frame of the current line with the given sample: while count is within
+	/// the line and VoiceOff is not set it takes one VoiceStep, and once count reaches the
+	/// line's length it pauses the source, sets VoiceOff and resets count to 0.
+	/// </summary>
+	void RunVoice(AudioClip sample)
+	{
+		voiceSource.clip = sample;
+
+		if(count<=wordsLine.Length && !manager.VoiceOff)
+		{
+			VoiceStep(sample);
+			manager.VoiceOn = true;
+		}
+		// Reaching the line's length pauses the source and sets VoiceOff, which keeps new
+		// steps from starting.
+		if(count >=wordsLine.Length)
 		{
 			voiceSource.Pause();
-		}
-			
-		yield return new WaitForSeconds(1);
+			manager.VoiceOff = true;
+			manager.VoiceOn = false;
+			count = 0;
+		}
+	}
+
+	bool IsSkunkLine(int line)
+	{
+		return System.Array.IndexOf(skunkLines, line) >= 0;
+	}
+
+	// Sets both talking animations and both speaker texts for the given speaker.
+	void ShowSpeaker(bool skunk)
+	{
+		codec_sk1.GetComponent<Animator>().SetBool("SkunkTalk",skunk);
+		codec_colon1.GetComponent<Animator>().SetBool("ColonelTalk",!skunk);
+		Text_Skunk.SetActive(skunk);
+		Text_Colonel.SetActive(!skunk);
+	}
+
+	/// <summary>
+	/// Closes the box and hands control back to the elevator and the hero, exactly once.
+	/// </summary>
+	void FinishCodec()
+	{
+		codecFinished = true;
+		manager.DisableTextBox();
+		codec_colon1.SetActive(false);
+		codec_sk1.SetActive(false);
+		elevator_anim_sc.cantMove=false;
+		elevator_anim_sc.elevatorStop=false;
+		elevator_anim_sc.RookiesAnimGo=true;
+		HeroBehaviorMGF.OnPause=false;
 	}
 }
